The figure deaths shown for an army can drift away from the troops it has really lost. A last hit rounds a part figure up but still carries the fraction, so later losses can kill the same figure twice. Losses beyond the army's strength kill figures that never existed. An untouched army can even come out with minus one dead. Reusing a count keeps old deaths.

Figure deaths should follow total losses exactly, never exceed the figures on show, and start clean after a reset. The "Error !!!!!!!!" log on deathless hits can go. Counts given only a troops-per-figure ratio must keep working.

Two methods here turn troops into figures, and each does it with its own floating-point arithmetic. Die keeps a running fraction in m_dieTrue, adds dieNum divided by m_singleSoliderCounts, takes off the whole part and carries the rest. CountCorpsResult divides the remaining troops by the same ratio and rounds up. The ratio itself is a float made by dividing m_soliderMaxNum by m_totalSoliderCount, so it is already rounded before either method uses it. Most of the faults I want to fix come from that fraction or from that ratio.

The clearest fault is the last hit. When isLast is set and a fraction remains, Die adds the fraction rounded up to deadFigures but leaves m_dieTrue as it was. Take ten troops shown as four figures, so 2.5 troops each. Die(4, true) computes 1.6, takes one whole figure, rounds the remaining 0.6 up to another and returns 2. The 0.6 is still there. A following Die(2) adds 0.8, reaches 1.4 and returns 1. Three figures are now dead for six troops, and six troops are worth only 2.4.

The second fault is that nothing in Die knows how many figures exist. With the same ten troops, Die(12) gives 4.8 and returns 4, which is every figure, and keeps 0.8. A later Die(1) brings the balance to 1.2 and returns 1, a fifth death in an army of four. That number also goes into m_diePeopleNum and to RemoveShowSoldierNum on the linked corps, so the excess spreads past the return value.

The third fault sits in CountCorpsResult and needs no losses at all. Take 76 troops in four corps of seven, 28 figures. The ratio is 19/7, and the nearest float lies slightly below it. Dividing 76 by that float gives about 28.000001, which as a float becomes roughly 28.000002, and Mathf.Ceil turns it into 29. The method then stores 29 current figures against a total of 28 and returns -1 dead for an untouched army.

A small remedy would be to set m_dieTrue to zero after a last hit. That stops part of the double counting, but it also forgets that the rounded-up figure has been paid for in advance: in the first example the next two troops would start a fresh balance although the dead figure still had one troop unaccounted for. It does nothing for overkill or for the -1. An epsilon before the rounding would hide the 76-troop case, but I would be choosing a tolerance for army sizes I do not know.

I prefer to stop carrying a fraction. m_dieNums already sums every dieNum, so Die can ask how many figures that total is worth and subtract the figures it has already reported. Rounding then applies to the total and never builds up from call to call. A last hit simply rounds the total up, and because the reported figures are remembered, a figure shown early is naturally charged to the losses that follow. I widen m_dieNums to long so the total has the same width as the other troop counts.

For the conversion itself I use whole numbers: troops times m_totalSoliderCount, divided by the troops the split was made from, with the divisor less one added first when rounding up. That is exact for any count whose product with m_totalSoliderCount fits in a long. A troop number at or above the split returns m_totalSoliderCount directly, which gives the ceiling on deaths and the guarantee that a full army has all its figures. Die and CountCorpsResult share this one TroopsToFigures method, so they cannot disagree about what a troop is worth.

The divisor deserves its own field. m_soliderMaxNum is a public running total, and if it grew after the split, the figures on show would still belong to the older number. GetCorpsNumCount therefore records m_splitTroopNum right beside the ratio it computes. One consequence is that troops added after the split without a new split count as a full army, so CountCorpsResult returns 0 there where the present division gives a negative number.

There is one caller I have to respect. The battle tests build a count with nothing but m_singleSoliderCounts set to 2 and expect Die(5, true) to return 3. No split exists there and m_totalSoliderCount is zero, so an unconditional cap would return 0. When m_splitTroopNum is zero I fall back to the float ratio without a cap: five over two is 2.5, rounded up to 3, as now. Other code could also overwrite the public ratio after a split; that would no longer influence deaths, and it still has to be checked that nobody does so.

With the new arithmetic the examples come out as they should. For ten troops and four figures, Die(4, true) computes 16 plus 9 over 10 and returns 2; Die(2) then computes 24 over 10, which is 2, all already reported, and returns 0. In the overkill case Die(12) returns 4 and Die(1) returns 0. For 76 troops and 28 figures, CountCorpsResult gets 28 current figures and returns 0. The case in its own comment is unchanged: 500 of 1000 troops over 36 figures still leave 18 standing and 18 dead.

The difference inside Die can be negative. After a last hit that rounded up, an ordinary call rounds the total down and can land one below what was reported. A negative dieNum can do the same. Figures are never brought back, so I hold the result at zero and leave the reported count alone. The next death then comes only when the total really passes it, much as a negative balance in m_dieTrue behaves today.

The "Error !!!!!!!!" log at the end of Die cannot stay as it is. It fires when a loss worth at least one figure produces no death, which becomes a correct outcome once every figure is dead, or when a last hit has already shown the figure early. For ordinary losses a total that grows by a whole figure must yield at least one, so the check would report mainly the cases the new rules allow. I drop it instead of teaching it each exception.

InitCorpsCount has to follow. Its comment says that death counters and figure counts survive a reset, and with cumulative totals that would be worse than before: a reused count would subtract the previous battle's dead from the new one. I clear the split, the figure counts, both running totals, the pending deaths and the figures owed. m_Corp stays linked, as now. The corps manager calls it directly on a newly constructed object, where those fields are zero anyway, so it gets the same results.

Tests should pin the last hit followed by another loss, overkill followed by another loss, and the untouched army of 76 with a cap of seven. Losing those 76 troops one at a time should add up to exactly 28 deaths, which covers the drift between calls. A count that has been used, reset and split again should give the same results as a new one. The existing ratio-only assertion stays as the guard for the fallback.

@@ -3,8 +3,9 @@
  * accumulates troops. GetCorpsNumCount splits them into at most four corps of at most
  * m_maxZhenxingNum figures and fixes how many troops one figure stands for. Die turns troop losses
  * into whole figure deaths for the linked CBaseAiCorps, while CountCorpsResult derives from the
- * remaining troops how many figures should be dead. GetCorpsNumCount must run before either, since
- * both divide by m_singleSoliderCounts.
+ * remaining troops how many figures should be dead. Both convert through TroopsToFigures, which
+ * works in whole numbers from the split, so GetCorpsNumCount must run before either. Without a
+ * split the ratio in m_singleSoliderCounts is used as it stands.
  */
 using UnityEngine;
 
@@ -42,16 +43,24 @@
 	public CBaseAiCorps m_Corp;
 
 	/// <summary>
-	/// Fraction of a figure lost but not yet shown, carried between Die calls.
-	/// </summary>
-	private float m_dieTrue;
+	/// Troops the current figures were split from, set by GetCorpsNumCount. Zero without a split.
+	/// </summary>
+	private long m_splitTroopNum;
 
 	/// <summary>
 	/// Figures killed by Die that GetDieState has not yet consumed.
 	/// </summary>
 	private int m_diePeopleNum;
 
-	private int m_dieNums;
+	/// <summary>
+	/// Troops lost through Die since the last InitCorpsCount.
+	/// </summary>
+	private long m_dieNums;
+
+	/// <summary>
+	/// Figures Die has reported dead since the last InitCorpsCount.
+	/// </summary>
+	private int m_dieFigureNum;
 
 	/// <summary>
 	/// Figures still owed: set by CountCorpsResult and lowered by each Die.
@@ -72,37 +81,57 @@
 	}
 
 	/// <summary>
-	/// Adds troop losses to a fractional figure balance and returns whole figures lost. With 2.5
-	/// troops per figure, losses of 4 then 1 give 1.6 → 1 figure, then 0.6+0.4 = 1.0 → 1. On the
-	/// last hit the remaining fraction is rounded up and added, though it is not cleared.
+	/// Adds troop losses to a running total and returns the figures that newly die for it. With 2.5
+	/// troops per figure, losses of 4 then 1 give 1.6 → 1 figure, then 2.0 → 1 more. The last hit
+	/// rounds the total up, and a figure shown early that way is not counted again by later calls.
+	/// Once the army is split, deaths stop at m_totalSoliderCount.
 	/// </summary>
 	public int Die(int dieNum, bool isLast = false)
 	{
-		int deadFigures = 0;
-		this.m_dieTrue += (float)dieNum * 1f / this.m_singleSoliderCounts;
-		if (this.m_dieTrue >= 1f)
-		{
-			deadFigures = Mathf.FloorToInt(this.m_dieTrue);
-			this.m_dieTrue -= deadFigures;
-		}
-		if (isLast && this.m_dieTrue > 0f)
-		{
-			deadFigures += Mathf.CeilToInt(this.m_dieTrue);
-		}
+		this.m_dieNums += dieNum;
+		int deadFigures = this.TroopsToFigures(this.m_dieNums, isLast) - this.m_dieFigureNum;
+		if (deadFigures < 0)
+		{
+			// More figures are already shown dead than the total is worth; none come back.
+			deadFigures = 0;
+		}
+		this.m_dieFigureNum += deadFigures;
 		this.m_diePeopleNum += deadFigures;
-		this.m_dieNums += dieNum;
 		this.m_dieSoliderNum -= deadFigures;
 		if (this.m_Corp != null)
 		{
 			// Calls the one-argument overload, which plays the figure deaths.
 			this.m_Corp.RemoveShowSoldierNum(deadFigures);
 		}
-		// Logs when a loss worth at least one figure's troops produced no death.
-		if (dieNum >= this.m_singleSoliderCounts && dieNum != 0 && deadFigures == 0)
-		{
-			Debugger.LogError("Error !!!!!!!!");
-		}
 		return deadFigures;
+	}
+
+	/// <summary>
+	/// Converts troops into figures, rounding a part figure up or down. After a split it uses the
+	/// whole numbers the split was made from, so a full army is worth exactly all its figures: 76
+	/// troops shown as 28 figures give 28, where rounding up the float division gives 29.
+	/// </summary>
+	private int TroopsToFigures(long p_troopNum, bool p_roundUp)
+	{
+		if (p_troopNum <= 0L)
+		{
+			return 0;
+		}
+		if (this.m_splitTroopNum <= 0L)
+		{
+			float figures = (float)p_troopNum / this.m_singleSoliderCounts;
+			return p_roundUp ? Mathf.CeilToInt(figures) : Mathf.FloorToInt(figures);
+		}
+		if (p_troopNum >= this.m_splitTroopNum)
+		{
+			return this.m_totalSoliderCount;
+		}
+		long figureShare = p_troopNum * this.m_totalSoliderCount;
+		if (p_roundUp)
+		{
+			figureShare += this.m_splitTroopNum - 1L;
+		}
+		return (int)(figureShare / this.m_splitTroopNum);
 	}
 
 	/// <summary>
@@ -139,6 +168,8 @@
 		this.m_corpSoliderCount = (p_corpSoliders = ((p_corpSoliders > this.m_maxZhenxingNum) ? this.m_maxZhenxingNum : p_corpSoliders));
 		this.m_totalSoliderCount = this.m_corpsCount * this.m_corpSoliderCount;
 		this.m_singleSoliderCounts = (float)this.m_soliderMaxNum / (float)this.m_totalSoliderCount;
+		// Kept apart from m_soliderMaxNum, which can still grow after the split.
+		this.m_splitTroopNum = this.m_soliderMaxNum;
 	}
 
 	/// <summary>
@@ -168,11 +199,11 @@
 
 	/// <summary>
 	/// Rounding up keeps a figure alive for any leftover troops: 500 of 1000 troops at 27.8 each
-	/// leave 18 of 36 figures, so 18 are dead.
+	/// leave 18 of 36 figures, so 18 are dead. A split army without losses has 0 dead.
 	/// </summary>
 	public int CountCorpsResult()
 	{
-		this.m_currentSoliderCount = ((this.m_soliderNum <= 0L) ? 0 : ((int)Mathf.Ceil((float)this.m_soliderNum / this.m_singleSoliderCounts)));
+		this.m_currentSoliderCount = this.TroopsToFigures(this.m_soliderNum, true);
 		this.m_dieSoliderNum = this.m_totalSoliderCount - this.m_currentSoliderCount;
 		Debugger.Log(string.Format("当前兵种：{0} m_soliderNum:{1} m_singleSoliderCounts:{2}  m_currentSoliderCount:{3} m_totalSoliderCount:{4}  dieSoliderNum :{5}", new object[]
 		{
@@ -187,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// Resets totals for reuse but leaves the death counters, figure counts and m_Corp unchanged.
+	/// Resets troop totals, figure counts and death counters for reuse. m_Corp, m_soliderInfo and
+	/// m_bloodRatio are kept.
 	/// </summary>
 	public void InitCorpsCount()
 	{
@@ -198,6 +230,15 @@
 		this.m_armyType = 0;
 		this.m_maxZhenxingNum = 1;
 		this.m_singleSoliderCounts = 0f;
+		this.m_splitTroopNum = 0L;
+		this.m_corpsCount = 0;
+		this.m_corpSoliderCount = 0;
+		this.m_totalSoliderCount = 0;
+		this.m_currentSoliderCount = 0;
+		this.m_dieNums = 0L;
+		this.m_dieFigureNum = 0;
+		this.m_diePeopleNum = 0;
+		this.m_dieSoliderNum = 0;
 	}
 
 	/// <summary>
